PaintManager writes every stain mask and normal mask into the binary save at full size, as raw bytes. In a scene with many stained objects this probably dominates the save, and there is no way to trade mask detail for a smaller file. Please add an inspector setting that caps the longest side of a saved mask. It should be off by default, so saves are written as they are now, and existing saves must still load. A restored mask should never be smaller than the resolution its object paints at, so that painting carries on correctly after loading.

BinarySave walks the paint data and, for each stain material, reads two textures back as raw bytes: the stain mask and its normal mask. It also records the mask's own width and height. Nothing sits between the texture and the save, so the painting size is always the stored size. A mask that needs fine detail on screen costs exactly as much in the file, whether or not anyone would miss that detail after a reload.

The cost is easy to work out. At four bytes per pixel, a 1024 by 1024 mask takes 4,194,304 bytes for its base level alone, and the normal mask doubles that for a single material. Stains are soft shapes, so a reduced copy should look acceptable for many scenes. How much loss is acceptable is a matter of taste per project, which argues for a serialized number next to the other inspector fields and not a fixed reduction.

The saved entry already carries StainMaskWidth and StainMaskHeight, and the loader builds its textures from those two values. So a smaller mask can go into the same fields without any new member in the save class. That matters because the class is serialized as it stands, and old saves have to keep loading. I therefore prefer shrinking the pixels to compressing the bytes: compression would put different content in RawStainMask, and the loader would need to tell the two kinds apart.

I could lower the resolution objects paint at instead, but that would degrade the picture during play, when the only concern is the file. I also don't want to put the limit inside GetTextureData. It is public and static, and NoriRiceSurface uses it to store its heightmap, which a stain setting has no business touching. A private step used only by BinarySave keeps the limit where it belongs.

The size rule looks at the longest side and scales both sides by the same factor. With a limit of 256, a 1024 by 1024 mask is stored today as 1024 by 1024; under the new rule it becomes 256 by 256, or 262,144 bytes at the base level, a sixteenth of before. A 1024 by 512 mask becomes 256 by 128. With the setting at 0, or for a mask already within the limit, the size comes back unchanged and the bytes come from GetTextureData exactly as they do now. Since an untouched component has 0 there, the default output stays the same.

A few edges need care. A very thin texture could round down to nothing: 1024 by 2 at a limit of 256 gives half a pixel of height, so each side is held to at least 1. A missing normal mask must still yield null bytes, because the loader only restores when both arrays are present. A missing stain mask raises an exception today when its width is read, and it still does inside the same loop, so that outcome does not move. Each mask is measured by its own dimensions, which leaves the unlimited case alone even if the pair ever differs in size.

Shrinking goes through a temporary render texture and a blit, then the usual read-back. The read-back leaves its source as the active target, so I clear the active target before releasing the temporary one. A single blit samples only a few neighbouring texels, so a drastic reduction such as 2048 to 64 can drop thin marks. I accept that for an optional setting; halving or quartering is the sensible use.

The loading side can't stay as it is. It currently creates the restored render textures at the saved width and height, so a mask saved at 256 would come back as a 256 target on an object that paints at 1024. Strokes are placed using the object's Resolution, so later stamps would land in the wrong spot. I take the larger of the saved side and value.Resolution for each dimension, and the existing blit then stretches the mask. If Resolution is not filled in before Initialize runs, which should be checked in PaintData, the saved size still wins over zero.

This has one effect beyond the setting: any save whose mask is smaller than the object's present Resolution is now enlarged on load, even if no limit was in force when it was written. I think that is right, since the same misplacement would apply there. A saved mask larger than Resolution keeps its size. Stretching with a repeating texture would blend opposite borders, so the two received textures are clamped first; at equal size the samples fall on texel centres and clamping changes nothing.

A test should pin down three things. With the limit at 0, the stored dimensions and bytes match the source mask. With a limit of 256, a 1024 by 512 mask is stored as 256 by 128, and both byte arrays load into textures of that size. After restoring onto an object with Resolution 1024, both render textures measure 1024 on each side, and a new stroke lands where it would on a fresh mask.

@@ -5,7 +5,8 @@
  * creates the masks on first use and registers the PaintData, and Draw stamps the brush in pixel
  * space. A JSON proxy saves only GlobalId, while the binary pack stores the raw mask bytes under
  * that id. On load, the bytes are held until the scene finishes loading and are then matched to
- * live PaintData by id.
+ * live PaintData by id. An optional size limit shrinks the masks for saving, and loading stretches
+ * them back to the resolution of their PaintData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	[SerializeField] private ParticleSystem _stainParticles;
 	[SerializeField, Header("Particles only for tests in editor")] private ParticleSystem _stainParticlesEditor;
 	[SerializeField] private ParticleSystem _stainParticlesProduct;
+	[SerializeField, Tooltip("Longest side in pixels of a saved mask, 0 saves masks at full size")] private int _maxSavedMaskSize;
 	private Texture2D normalColorTexture;
 	private PaintManagerJsonSaveProxy jsonSaveProxy;
 	private Material _clearMaterial;
@@ -269,14 +271,16 @@
 
 				var maskTexture = paintData.StainMaterial.GetTexture("_StainMaskMap");
 				var normalMaskTexture = paintData.StainMaterial.GetTexture("_StainMaskNormalMap");
+				// The loader uses one size for both masks, and the stain mask decides it.
+				var savedSize = GetSavedMaskSize(maskTexture);
 
 				PaintManagerSave.PaintDataSave dataSave = new PaintManagerSave.PaintDataSave
 				{
 					Id = paintData.Movable == null ? paintData.Id : paintData.Movable.GlobalId,
-					RawStainMask = GetTextureData(maskTexture),
-					RawStainNormalMask = GetTextureData(normalMaskTexture),
-					StainMaskWidth = maskTexture.width,
-					StainMaskHeight = maskTexture.height
+					RawStainMask = GetSavedMaskData(maskTexture),
+					RawStainNormalMask = GetSavedMaskData(normalMaskTexture),
+					StainMaskWidth = savedSize.x,
+					StainMaskHeight = savedSize.y
 				};
 
 				save.PaintDataSaveCollection.Add(dataSave);
@@ -409,6 +413,37 @@
 		}
 
 		return texture2d.GetRawTextureData();
+	}
+
+	private Vector2Int GetSavedMaskSize(Texture texture)
+	{
+		int longestSide = Mathf.Max(texture.width, texture.height);
+		if (_maxSavedMaskSize <= 0 || longestSide <= _maxSavedMaskSize)
+			return new Vector2Int(texture.width, texture.height);
+
+		// Both sides shrink by the same factor. For example, a limit of 256 turns 1024 x 512 into
+		// 256 x 128.
+		float scale = (float) _maxSavedMaskSize / longestSide;
+		return new Vector2Int(
+			Mathf.Max(1, Mathf.RoundToInt(texture.width * scale)),
+			Mathf.Max(1, Mathf.RoundToInt(texture.height * scale)));
+	}
+
+	private byte[] GetSavedMaskData(Texture texture)
+	{
+		if (texture == null) return null;
+
+		var size = GetSavedMaskSize(texture);
+		if (size.x == texture.width && size.y == texture.height)
+			return GetTextureData(texture);
+
+		var shrunk = RenderTexture.GetTemporary(size.x, size.y, 0, RenderTextureFormat.ARGB32);
+		Graphics.Blit(texture, shrunk);
+		var rawData = GetTextureData(shrunk);
+		// Reading back leaves the temporary target active, so it is detached before its release.
+		RenderTexture.active = null;
+		RenderTexture.ReleaseTemporary(shrunk);
+		return rawData;
 	}
 
 	private bool IsCorrectHit(MeshCollider meshCollider, PaintData data)
@@ -552,13 +587,16 @@
 					var receivedMask = new Texture2D(savedPaintData.StainMaskWidth, savedPaintData.StainMaskHeight);
 					var receivedNormalMask = new Texture2D(savedPaintData.StainMaskWidth, savedPaintData.StainMaskHeight);
 
-					var subbedMask = new RenderTexture(savedPaintData.StainMaskWidth,
-						savedPaintData.StainMaskHeight,
-						0, RenderTextureFormat.ARGB32);
-
-					var subbedNormalMask = new RenderTexture(savedPaintData.StainMaskWidth,
-						savedPaintData.StainMaskHeight,
-						0, RenderTextureFormat.ARGB32);
+					// A mask smaller than the resolution its object paints at is stretched back to it,
+					// because Draw places stamps by that resolution. Clamping keeps opposite edges
+					// from blending into each other while the mask is stretched.
+					receivedMask.wrapMode = TextureWrapMode.Clamp;
+					receivedNormalMask.wrapMode = TextureWrapMode.Clamp;
+					int restoredWidth = Mathf.Max(savedPaintData.StainMaskWidth, value.Resolution);
+					int restoredHeight = Mathf.Max(savedPaintData.StainMaskHeight, value.Resolution);
+
+					var subbedMask = new RenderTexture(restoredWidth, restoredHeight, 0, RenderTextureFormat.ARGB32);
+					var subbedNormalMask = new RenderTexture(restoredWidth, restoredHeight, 0, RenderTextureFormat.ARGB32);
 
 					if (savedPaintData.RawStainMask != null && savedPaintData.RawStainNormalMask != null)
 					{
